An image's width and height are carried as plain numbers, and both are 0 until someone sets them. Nothing on the image record says whether its shape is known or whether it fits a format such as 16:9. Every caller has to do that arithmetic and remember the 0 case itself.

Let the image record answer both questions, and give its width-to-height ratio. The ratio check should allow a small deviation, one percent unless the caller chooses otherwise, and reject a meaningless ratio or tolerance. Unknown dimensions must be reported as unknown, not as a mismatch. The data properties stay as they are.

ImageInfo holds width and height as two long fields behind plain get and set properties. The comment above the fields already admits the weak spot: they start at 0, and 0 cannot be told apart from unknown. The property summaries only say width and height, so a caller who reads those alone gets no hint that 0 may mean nobody has filled the value in.

That matters as soon as someone wants the shape of the image and not just its raw numbers. The obvious expression, Width / Height, goes wrong in two ways. Both operands are long, so 1280 by 720 gives 1 and 720 by 1280 gives 0, which loses exactly the information wanted. On a fresh ImageInfo the same expression is 0 / 0 and throws a DivideByZeroException; casting to double first gives NaN instead, which then compares false with everything and looks like a mismatch. I want that arithmetic to live once, beside the values it depends on.

I settle on three small members. HasDimensions says whether both values are greater than zero. GetAspectRatio returns width over height as a nullable double, null when the dimensions are unknown. MatchesRatio takes the two sides of a ratio and a tolerance, and returns a nullable bool. The nullable results follow the way this class already uses Nullable for a value that may be unset. A plain bool would force unknown into either a match or a mismatch, and a caller rejecting an image needs to know which of those it really is.

Making Width and Height nullable would express unknown more directly, but it changes the type of public properties that other code probably assigns and reads as long, so I leave them alone. I also make the new members methods and not read-only properties. A parameter object like this is probably turned into JSON somewhere, and many serializers pick up every public getter; a computed property could then slip into a request. Methods avoid that question without my having to check it.

The tolerance is relative to the expected ratio, because an absolute one would be far stricter for wide formats than for tall ones. One percent as the default absorbs pixel rounding. Take 1366 by 768 against 16:9: the image ratio is about 1.7786, the expected one about 1.7778, and the gap of roughly 0.0009 sits well under the allowed 0.0178, so the answer is true. With a tolerance of 0 the same image gives false, while 1280 by 720 still gives true, since both divisions round the same mathematical value to the same double. 1024 by 768 has a ratio of about 1.333 and gives false under the default.

Orientation is kept on purpose: 720 by 1280 has the ratio 0.5625, so it matches 9:16 and not 16:9. A fresh ImageInfo, or one with only Width set, gives false from HasDimensions and null from the other two. Negative dimensions are treated as unknown as well, since the setters accept any long. A ratio side of zero or below, or a negative tolerance, is a mistake in the call and not a property of the image, so it raises ArgumentOutOfRangeException, and it does so before the dimensions are looked at. That way a bad call fails the same way whether or not the image has been measured.

The comments have to move along with this. The field comment should say that 0 is read as unknown, the two property summaries should say so too, and the header should mention that ImageInfo now answers questions about its shape. ImageEdit, by the header's description, carries only upload inputs, so it has nothing to compute a ratio from and stays as it is. System is the only namespace needed, and Nullable already relies on it.

Tests should pin down the fresh object, an object with just one side set, 1280 by 720 against both 16:9 and 9:16, and 1366 by 768 under the default tolerance and under 0. I would add one case each for a zero ratio side and a negative tolerance, called on an object without dimensions, to fix the order of the checks.

@@ -2,7 +2,9 @@
  * Two plain mutable parameter objects for images. ImageInfo carries an image's source, signature,
  * dimensions, byte size, format and the token set after a successful upload, with kind and upload
  * mode as raw ints. ImageEdit carries only the inputs of an upload or edit, typed by enums.
- * Neither class checks that File or Url is set.
+ * Neither class checks that File or Url is set. ImageInfo can also tell whether its dimensions are
+ * known, what its aspect ratio is and whether that fits a given ratio; these are methods, so the
+ * set of data properties holds only what was assigned.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private string url;
         private string signature;
         /// <summary>
-        /// Width, height and size default to 0 until set, so 0 cannot be told apart from unknown.
+        /// Width, height and size default to 0 until set, so 0 has to be read as unknown.
+        /// HasDimensions does so for width and height.
         /// </summary>
         private long width;
         private long height;
@@ -49,11 +52,11 @@
         /// </summary>
         public string Signature { get => signature; set => signature = value; }
         /// <summary>
-        /// 宽度
+        /// 宽度，0表示未知
         /// </summary>
         public long Width { get => width; set => width = value; }
         /// <summary>
-        /// 高度
+        /// 高度，0表示未知
         /// </summary>
         public long Height { get => height; set => height = value; }
         /// <summary>
@@ -68,6 +71,41 @@
         /// 上传成功图片token
         /// </summary>
         public string ImageToken { get => imageToken; set => imageToken = value; }
+
+        /// <summary>
+        /// 宽高是否已知（均大于0）
+        /// </summary>
+        public bool HasDimensions() => width > 0 && height > 0;
+
+        /// <summary>
+        /// 宽高比（宽/高），宽高未知时为null
+        /// </summary>
+        public Nullable<double> GetAspectRatio()
+        {
+            if (!HasDimensions())
+                return null;
+            return (double)width / height;
+        }
+
+        /// <summary>
+        /// 是否符合给定宽高比（如16:9），宽高未知时为null；
+        /// tolerance为允许的相对误差，0.01即1%
+        /// </summary>
+        public Nullable<bool> MatchesRatio(int ratioWidth, int ratioHeight, double tolerance = 0.01)
+        {
+            if (ratioWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioWidth));
+            if (ratioHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ratioHeight));
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            Nullable<double> ratio = GetAspectRatio();
+            if (ratio == null)
+                return null;
+            double expected = (double)ratioWidth / ratioHeight;
+            return Math.Abs(ratio.Value - expected) <= expected * tolerance;
+        }
     }
     /// <summary>
     /// 上传编辑图片参数
